Deleting an estimate item can move the estimate to another status and stage, yet the response always says just "Success". When the status changes, the response message should give the old and new status and what happened to the stage, so callers can tell users. Otherwise it should stay "Success".

The method recomputes the estimate's status after an item is deleted, then returns a success response with the fixed text "Success" and a null item. The caller keeps that response but cannot learn from it whether the estimate moved. It would have to load the estimate before and after the delete to find out, although this method already has both states in hand.

The message is the natural carrier. Filling the result would mean putting estimate data into an EstimateItem, which is the wrong type, and a null result may already mean something to the caller. So the result stays null and the response stays a success. The one thing lost along the way is the old status, because the recompute overwrites RefStatusId on the loaded estimate. I therefore keep a copy right after the flag is declared, before the first branch runs. For the stage no copy is needed: the loaded estimate still holds the old StageId, and obj holds the new one if a move took place.

Take an estimate with no items left, RefStatusId 3, InstalledAppId 7 and StageId 40, where the first stage for status 1 is 12. Today the message is "Success"; it becomes "Estimate status changed from 3 to 1, stage changed from 40 to 12". An estimate with no items that is already at status 1 gives "Success" both before and after, since flag stays false.

Two cases have a status change without a stage move. With InstalledAppId 0 the message mentions only the status. With an app but no StageId in obj, it says the stage was kept because none is configured, which is worth knowing since stage and status may then disagree. Tests should pin down these four messages and the null result. It still has to be checked that no caller compares the message with "Success" literally.

@@ -30,6 +30,8 @@
                 dynamic obj = new Dictionary<string, object>();
                 var estimate = await GetEstimateAsync(sRequest, EstimateId);
                 bool flag = false;
+                // Kept for the response message, because RefStatusId is overwritten below.
+                var previousStatusId = estimate.Result.RefStatusId;
                 // No items left resets both status ids to 1 unless the estimate is already at 1;
                 // e.g. 0 items with RefStatusId 3 gives EstimateStatusId 1 and RefStatusId 1.
                 if (items.Result.Count == 0 && estimate.Result.RefStatusId != 1)
@@ -98,8 +100,22 @@
                 {
                     await request.CommitTransactionAsync();
                 }
-                // Returns success with no result item, whether or not a status or stage changed.
-                return ActionResponse<EstimateItem>.CreateSuccessResponse("Success", null);
+                // Returns success with no result item. The message tells what happened to the
+                // status and stage, and is "Success" when the status did not change.
+                string message = "Success";
+                if (flag)
+                {
+                    message = $"Estimate status changed from {previousStatusId} to {estimate.Result.RefStatusId}";
+                    if (obj.ContainsKey("StageId"))
+                    {
+                        message += $", stage changed from {estimate.Result.StageId} to {obj["StageId"]}";
+                    }
+                    else if (estimate.Result.InstalledAppId != 0)
+                    {
+                        message += ", stage kept because none is configured for the new status";
+                    }
+                }
+                return ActionResponse<EstimateItem>.CreateSuccessResponse(message, null);
             }
         }
         #endregion
